When a bond is saved, every grid row, and every child of a split account, writes its own line against the main account. A bond with twenty rows therefore puts twenty lines on the main account's statement, where a single total would be easier to read and reconcile.

A screen built on this form should be able to ask for these main-account lines to be combined when the bond is saved. Cost centres must stay separate, and debits must not be netted against credits. Screens that do not ask for it must save exactly what they save today.

SaveDetailBond turns the grid into an array of EntryItems and hands it to createItems. Two places in that loop write the line that posts to the main account: one for each child of a split account, one for an ordinary row. Both are guarded by isEntryEachItem being off, and both advance idx and fill a fresh slot. The number of main-account lines therefore follows the number of account lines, and nothing on the form lets a screen ask for fewer.

The detail belongs on the side of the individual accounts. On the main account, usually a cash box or a bank I suppose, somebody reconciling wants the amount that moved, and one bond scattered over many lines makes that harder. The total is already implied by the lines; it is just never formed.

I want this to be opt-in. FormBonds and frmSmartBonds both derive from this form, and FormBonds calls SaveDetailBond with the entry GUID and its selected account. A changed default would alter what those screens store without their asking. A public bool on the form, false by default, matches the way panelAccountInformation and accountInformation are already exposed, and the signature of SaveDetailBond stays as it is. A switch on bondsPatterns would sit more naturally beside isEntryEachItem, but that object is defined elsewhere and probably backed by saved settings, so it is a larger step than this need justifies.

The two counter blocks differ only in the contra account and the two amounts. Both take accMainGUID, costAccMain, guidCurrency, currencyVal and notes. I build the line in one small method and let each place choose between writing it to the next slot, as now, and handing it to a merge step. That avoids putting the merge rule in two copies that could drift apart.

What may be combined needs care. Currency is not an obstacle, because every counter line carries the header currency and rate whatever currency the row uses, and its amounts are already multiplied by the row's currencyVal1. Summing debit and credit therefore adds like with like. The cost centre is different: with isCostAccBoth on, costAccMain is replaced by the row's own cost centre, so one bond can legitimately post to the main account under several. Lines merge only when their cost GUIDs match, compared without regard to case.

The side matters as well. If one row pays in and another pays out, a single net figure would hide both movements, and a line carrying both a debit and a credit would be an odd thing to create from two clean ones. So I compare whether debit is non-zero and whether credit is non-zero on both lines, and merge only when both answers agree. A row that already carries amounts on both sides joins only with others of the same shape.

Two fields cannot be summed. The contra account on a counter line names the row's account. When all merged rows point to the same account I keep it; when they differ, no single account is truthful, so it becomes the all-zero GUID that this code already uses for no account. Notes follow the same idea: a note shared by all merged rows survives, and differing notes leave an empty one. Joining them would keep more text, but the result could grow with the grid and might exceed the stored column. The account lines still carry their own notes either way.

Take two ordinary rows for different accounts, debit 100 and debit 50, at rate 1, without VAT and with the same note. Today the counter block runs twice and writes a credit of 100 and a credit of 50, each with the row's account as contra. With merging on, the first line is held, the second matches on cost centre and side, and one credit of 150 comes out with the all-zero contra GUID and the shared note. With merging off, the two lines come out as before.

Now take a debit row of 109 and a credit row of 40, under the same cost centre and at rate 1. The present code writes a credit of 109 and a debit of 40 to the main account. With merging on, there are still two lines with those amounts, because the sides disagree. For a split account whose children give debitItem1Vat values of 40 and 60, the present code writes credits of 40 and 60, and the merged form gives one credit of 100.

Placement is the remaining choice. I could add to a counter line already sitting in the array, but then it would stay in the middle of the bond, behind whichever row happened to come first. Holding the merged lines in a list and writing them after the loop gives account and VAT lines first, then the main-account totals. It also leaves the VAT code alone, since that code takes its parent from entryItems[idx - 1], the account line written immediately before it.

Array capacity still works inside the loop, because each account line now adds at most the same three items, and only two when merging. After the loop the list could in principle need more slots than remain, so I check idx plus the list count against the length and resize to exactly what is needed. With the list empty, that condition compares idx with the length, and idx is always below it, so nothing is resized. The final idx still names the last filled slot, which is what createItems receives.

When isEntryEachItem is on, no counter line is built in either place, so the new switch has nothing to act on and the output is the same with it on or off. I say so in the field's comment, since a screen could easily set both and expect something to happen.

Two things outside this method deserve checking before a screen turns the switch on. createItems probably rounds each line, in which case one rounded sum can differ slightly from several rounded parts where rates or split percentages give long fractions. The reload procedure receives the main account's GUID and probably uses it to leave out the main-account lines; if it instead pairs lines through the contra account, an all-zero contra would matter there.

A test should compare the items passed to createItems. With the switch off, count, order and every field must match today's output for an ordinary row, a row with VAT and a split account. With it on, it should pin down one line for same-side rows, two for opposite sides, one per cost centre under isCostAccBoth, the contra and note rules for equal and differing values, and the merged lines standing last. The main-account debit and credit totals must equal the unmerged ones, apart from floating-point noise.

@@ -6,10 +6,12 @@
  * names. When the balance field is enabled, ReloadDetail calls reloadBalance for each row;
  * reloadBalance fills either the grid balance cell or the side AccountInformation control.
  * SaveDetailBond deletes the entry's stored items, expands each grid row into account, VAT and
- * counter lines, and passes them to ArbPluginEntryBonds.createItems. After a successful Add
+ * counter lines, and passes them to ArbPluginEntryBonds.createItems. With isMergeCounter set, the
+ * counter lines are gathered per cost centre and side and written last. After a successful Add
  * transaction, the qry event handler sends an SMS through sendPosNewSMS.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SolveRix;
 using QuasaLin;
@@ -30,6 +32,12 @@
         /// name. reloadBalance returns early while this is null.
         /// </summary>
         public AccountInformation accountInformation;
+        /// <summary>
+        /// When true, SaveDetailBond writes one main-account line per cost centre and side instead
+        /// of one per account line. It has no effect while bondsPatterns.isEntryEachItem is on,
+        /// because no counter lines are written then.
+        /// </summary>
+        public bool isMergeCounter = false;
         /// <summary>
         /// Disposed in Dispose when set. InitializeComponent never assigns it, so it stays null
         /// here.
@@ -331,10 +339,56 @@
         }
 
         /// <summary>
+        /// Builds one counter line for the main account. The caller passes debit and credit already
+        /// swapped against the account line and already multiplied by the row's tie value.
+        /// </summary>
+        private ArbPluginClass.EntryItems getCounterItem(string accMainGUID, string contraGUID, double debit, double credit
+            , string costGUID, string currencyGUID, double currencyVal, string notes)
+        {
+            ArbPluginClass.EntryItems item = new ArbPluginClass.EntryItems();
+            item.accGUID = accMainGUID;
+            item.contraGUID = contraGUID;
+            item.debit = debit;
+            item.credit = credit;
+            item.costGUID = costGUID;
+            item.currencyGUID = currencyGUID;
+            item.currencyVal = currencyVal;
+            item.notes = notes;
+            return item;
+        }
+
+        /// <summary>
+        /// Adds item to the held counter line with the same cost centre and the same side, or holds
+        /// it as a new line when there is none. Debits and credits are never netted. A contra
+        /// account or note that differs between merged lines is cleared.
+        /// </summary>
+        private void mergeCounterItem(List<ArbPluginClass.EntryItems> counterItems, ArbPluginClass.EntryItems item)
+        {
+            foreach (ArbPluginClass.EntryItems held in counterItems)
+            {
+                bool isSameCost = string.Equals(held.costGUID, item.costGUID, StringComparison.OrdinalIgnoreCase);
+                bool isSameSide = ((held.debit != 0) == (item.debit != 0))
+                    && ((held.credit != 0) == (item.credit != 0));
+                if (isSameCost && isSameSide)
+                {
+                    held.debit += item.debit;
+                    held.credit += item.credit;
+                    if (!string.Equals(held.contraGUID, item.contraGUID, StringComparison.OrdinalIgnoreCase))
+                        held.contraGUID = "00000000-0000-0000-0000-000000000000";
+                    if (!string.Equals(held.notes, item.notes))
+                        held.notes = "";
+                    return;
+                }
+            }
+            counterItems.Add(item);
+        }
+
+        /// <summary>
         /// The existing EntryBondsItems of the entry are deleted first, so saving replaces rather
         /// than appends. With isEntryEachItem on, the main account becomes the all-zero GUID and no
-        /// counter lines are written. Cost centres for the main and default VAT accounts are read
-        /// over conSync.
+        /// counter lines are written. With isMergeCounter on, counter lines are combined and follow
+        /// all other lines. Cost centres for the main and default VAT accounts are read over
+        /// conSync.
         /// </summary>
         public void SaveDetailBond(string entryGUID, string accMainGUID)
         {
@@ -355,6 +409,9 @@
             // (account, VAT, counter), so growing by ten whenever idx + 3 reaches the length keeps
             // every write in range.
             ArbPluginClass.EntryItems[] entryItems = new ArbPluginClass.EntryItems[((DataGridView)this.gridItems).RowCount * 10];
+            // Holds the combined counter lines until the loop ends; stays empty unless
+            // isMergeCounter is on.
+            List<ArbPluginClass.EntryItems> counterItems = new List<ArbPluginClass.EntryItems>();
             int idx = -1;
             for (int i = 0; i < ((DataGridView)this.gridItems).RowCount; ++i)
             {
@@ -476,19 +533,20 @@
 
                             // The counter line posts to the main account with debit and credit
                             // swapped. It uses the header currency and rate, so every row balances
-                            // against the main account.
+                            // against the main account, either by its own line or as part of a
+                            // merged one.
                             if (!bondsPatterns.isEntryEachItem)
                             {
-                                ++idx;
-                                entryItems[idx] = new ArbPluginClass.EntryItems();
-                                entryItems[idx].accGUID = accMainGUID;
-                                entryItems[idx].contraGUID = guidItem;
-                                entryItems[idx].debit = creditItem1Vat * currencyVal1;
-                                entryItems[idx].credit = debitItem1Vat * currencyVal1;
-                                entryItems[idx].costGUID = costAccMain;
-                                entryItems[idx].currencyGUID = guidCurrency;
-                                entryItems[idx].currencyVal = currencyVal;
-                                entryItems[idx].notes = notes;
+                                ArbPluginClass.EntryItems counterItem = getCounterItem(accMainGUID, guidItem
+                                    , creditItem1Vat * currencyVal1, debitItem1Vat * currencyVal1
+                                    , costAccMain, guidCurrency, currencyVal, notes);
+                                if (isMergeCounter)
+                                    mergeCounterItem(counterItems, counterItem);
+                                else
+                                {
+                                    ++idx;
+                                    entryItems[idx] = counterItem;
+                                }
                             }
                             dbCursor.moveToNext();
                         }
@@ -542,19 +600,28 @@
                         }
                         if (!bondsPatterns.isEntryEachItem)
                         {
-                            ++idx;
-                            entryItems[idx] = new ArbPluginClass.EntryItems();
-                            entryItems[idx].accGUID = accMainGUID;
-                            entryItems[idx].contraGUID = accItems.accGUID;
-                            entryItems[idx].debit = creditBalanceItem * currencyVal1;
-                            entryItems[idx].credit = debitBalanceItem * currencyVal1;
-                            entryItems[idx].costGUID = costAccMain;
-                            entryItems[idx].currencyGUID = guidCurrency;
-                            entryItems[idx].currencyVal = currencyVal;
-                            entryItems[idx].notes = notes;
+                            ArbPluginClass.EntryItems counterItem = getCounterItem(accMainGUID, accItems.accGUID
+                                , creditBalanceItem * currencyVal1, debitBalanceItem * currencyVal1
+                                , costAccMain, guidCurrency, currencyVal, notes);
+                            if (isMergeCounter)
+                                mergeCounterItem(counterItems, counterItem);
+                            else
+                            {
+                                ++idx;
+                                entryItems[idx] = counterItem;
+                            }
                         }
                     }
                 }
+            }
+            // Merged counter lines go after all account and VAT lines. The array grows only when
+            // the held lines do not fit in the slots that are left.
+            if (idx + counterItems.Count >= entryItems.Length)
+                Array.Resize(ref entryItems, idx + counterItems.Count + 1);
+            foreach (ArbPluginClass.EntryItems mergedItem in counterItems)
+            {
+                ++idx;
+                entryItems[idx] = mergedItem;
             }
             // idx is the last filled index (-1 when no lines were built). Slots after it stay
             // null.
